A cell's formatted text always follows the culture of whichever thread happens to read it. The same number and format string therefore come out with a decimal comma on one machine and a decimal point on another, and currency formats even change symbol, although the amount does not.

Let a cell optionally carry the culture its text should be written in, and keep that choice when the cell is serialized. An unknown culture should be refused when it is assigned. Cells that state no culture must format and serialize to XML exactly as they do today.

FmtValue is computed on every read as the stored double formatted with FormatString, and no format provider is passed. The double then falls back on the number format of the current thread's culture. The comment above the getter says so itself: the default "F2" uses the current culture's decimal separator. Nothing on the cell lets a caller say otherwise.

That matters more here than for a plain local formatting call, because FmtValue is also a data member. The sending side writes text in its own culture, and the private setter is empty, so the receiving side drops that text and computes it again in its own. Two ends of one exchange can show different strings for one cell, and neither can tell that the other disagrees.

Take a Value of 1234.5 with "F2". Today a thread running under en-US reads "1234.50" and a thread running under de-DE reads "1234,50". With "N2" the same pair reads "1,234.50" and "1.234,50", which is easier to misread because the two marks swap roles. With a currency format such as "C" the symbol changes too, so an amount can appear to be in another currency.

I want the culture to be part of the cell, next to the format string it qualifies. So I add an optional FormatCulture holding a culture name, and FmtValue passes the matching NumberFormatInfo to ToString. With FormatCulture set to "de-DE", the 1234.5 cell reads "1234,50" under either thread. With it left null, the helper returns NumberFormatInfo.CurrentInfo, which is what the overload without a provider uses anyway, so the two readings above stay as they are.

Switching FmtValue to the invariant culture outright would be shorter and would also make the text stable. But it would change what every existing reader on a machine with a decimal comma gets, and it would take away localized output that someone may well rely on. An opt-in setting fixes the ambiguity only for those who ask for it. A separate method taking a culture would not be enough either, because the choice would be lost as soon as the cell is serialized.

I store a name and not a CultureInfo, since a string passes through the data contract and XmlSerializer without special treatment. It also gives three clear states. Null means the reading thread's culture, a real name means that culture, and an empty name resolves to the invariant culture, because that is the invariant culture's own name. For that reason the helper tests for null only; treating null and empty alike, as one might by habit, would make the invariant culture unreachable.

The lookup goes through CultureInfo.GetCultureInfo and not the CultureInfo constructor. The constructor that takes just a name honours the user's regional overrides when the name matches the user's own Windows culture, so "de-DE" could still differ between two accounts on one machine. GetCultureInfo ignores those overrides and returns a cached, read-only instance. That suits a property that is evaluated again on each read, perhaps for many cells in a result.

A bad name should fail where the mistake is made. If the setter merely stored it, the exception would surface in FmtValue, possibly halfway through writing a result out. So the setter resolves the number format first and assigns afterwards; an unusable name raises the framework's own exception and the previous culture is kept. Because it resolves the number format and not just the culture, it takes the same path that FmtValue takes later.

This check has a cost I accept. Both XML serializers go through the setter, so a message naming a culture that the receiving machine does not know fails to load. The alternative is to fall back quietly to the current culture, which would bring back exactly the misleading text the setting is there to prevent, and in the case where it is hardest to notice. A sender has to opt in before this can happen at all.

For stored and transmitted data, the new member is not required on input and is left out while it is null, thanks to EmitDefaultValue being false; XmlSerializer omits a null string by itself. A cell without a culture therefore produces the same XML as now, and XML without the element loads with a null culture. Cells are probably also binary-serialized in places, so the backing field is marked optional. Without that mark, a binary stream that lacks the field would be rejected. That formatter fills the field directly, past the setter, so there an unknown name would only show up when FmtValue is read.

Callers need no change. MDDataSet creates cells with the parameterless constructor and fills Value by parsing table text, and a cell built that way simply has a null culture. The comments do need attention: the one on FmtValue would be wrong once a culture can be named, and the file header names the inputs of FmtValue, so both have to mention the new one. The description of FormatString is also the natural place to say where separators and the currency symbol come from.

Tests should set the thread culture explicitly and pin 1234.5 with "F2" under en-US and de-DE, first with no culture and then with "de-DE", expecting "1234,50" in both threads for the latter. An empty name should give "1234.50" under de-DE. A malformed name should throw and leave the earlier FormatCulture in place, and assigning null should restore the thread's culture. A data-contract round trip should keep the name, and the XML of a cell without one should contain no FormatCulture element.

@@ -1,9 +1,11 @@
 /*
  * Holds one result cell: a numeric value, its ordinal, a format string, a non-empty-behavior
- * number with a flag saying whether it was set, and the expression text; FmtValue is recomputed
- * from Value and FormatString on each read.
+ * number with a flag saying whether it was set, and the expression text. An optional culture name
+ * says whose separators and symbols the formatted text uses; FmtValue is recomputed from Value,
+ * FormatString and FormatCulture on each read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Analytics.Structures.XMLA
@@ -17,6 +19,10 @@
         private uint _cellordinal;
         private double _value;
         private string _formatstring;
+        // Optional so that binary-serialized cells written without this field still load; it is
+        // then null, which means the current culture.
+        [OptionalFieldAttribute()]
+        private string _formatculture;
         private ushort _nonemptybehavior;
         private bool _nonemptybehaviorspecified;
 
@@ -48,14 +54,16 @@
         [DataMemberAttribute(IsRequired = false)]
         public string FmtValue
         {
-            // With the default "F2", a Value of 1234.5 reads as 1234.50, using the current
-            // culture's decimal separator.
-            get { return _value.ToString(FormatString); }
+            // With the default "F2", a Value of 1234.5 reads as 1234.50 or 1234,50, depending on
+            // the decimal separator of the culture named by FormatCulture, or of the current
+            // culture when that is null.
+            get { return _value.ToString(FormatString, GetNumberFormat(_formatculture)); }
             private set { }
         }
 
         /// <summary>
-        /// Format string for the cell
+        /// Format string for the cell, a .NET numeric format such as "N2" or "C"; the separators
+        /// and the currency symbol it produces are those of FormatCulture
         /// </summary>
         [DataMemberAttribute(IsRequired=false)]
         public string FormatString
@@ -73,6 +81,29 @@
             set
             {
                 _formatstring = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the culture, such as "de-DE", whose separators and symbols FmtValue uses.
+        /// Null, the default, means the current culture of whichever thread reads FmtValue;
+        /// an empty name means the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// The data-contract serializer and XmlSerializer both leave this member out while it is
+        /// null, so a cell without a culture adds nothing to the output.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name is not a known culture.</exception>
+        [DataMemberAttribute(IsRequired = false, EmitDefaultValue = false)]
+        public string FormatCulture
+        {
+            get { return _formatculture; }
+            set
+            {
+                // Look the culture up before storing its name, so that a bad name fails here and
+                // not later in FmtValue, possibly in the middle of serializing a result.
+                GetNumberFormat(value);
+                _formatculture = value;
             }
         }
 
@@ -110,5 +141,24 @@
         }
 		private string _expression;
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Number format for a culture name: that of the current thread when the name is null,
+        /// otherwise the named culture's own defaults. GetCultureInfo ignores the user's regional
+        /// overrides, so one name gives the same separators for every user of a machine.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(string cultureName)
+        {
+            // Only null selects the current culture; the empty name is the invariant culture's.
+            if (cultureName == null)
+            {
+                return NumberFormatInfo.CurrentInfo;
+            }
+            return CultureInfo.GetCultureInfo(cultureName).NumberFormat;
+        }
+
+        #endregion
     }
 }
